HUMAN_L_015 is a blast centred on its caster, yet the whole cast is thrown away if the chosen target has left combat by the time the skill resolves. The player loses the skill even though the caster is still fighting and the blast never depended on where the target stood. A cast should still go off around the caster when its target is gone, as long as the caster itself is still in combat. Casts whose target is still in combat should behave exactly as they do today, and nothing should happen when both units are out.

The present code looks up two units for each skill entity, the owner and the target, and then uses a single condition to decide whether the cast goes ahead. It skips the cast when the owner is null or when IsBtlUnitInCombat says no for the target. The comment above that condition already admits the oddity: the target serves only this check, because the splash is placed at the caster's position.

That makes the check the wrong question for this skill. Everything built afterwards comes from the caster or from the skill data. The attack group takes the owner's id, the splash takes the owner and the owner's position, and the hit effect comes from the owner's skin. The target's position, id and stats are never read. So when the target drops out between the cast and its resolution, the blast has everything it needs and is discarded anyway.

The question that does fit is whether the caster is still in the fight, and IsBtlUnitInCombat can answer it for the owner just as it does for the target. I could simply swap the argument, but that would also take something away. Today a cast whose target is in combat goes off even if the caster no longer is, since the owner only has to exist. Nobody is asking for that to stop, so I keep the target as one sufficient reason and add the caster as a second one. The cast is skipped only when both checks fail, and the owner null check stays in front because the owner is dereferenced right after it.

Another option is to pick a replacement target when the first one is gone. I don't want that here: the skill has no use for a target once it resolves, so choosing one would add a targeting rule whose result is then ignored. Moving the blast to the target's last position would change what the skill is, so the centre stays on the caster.

Take a cast with valueA_s of 30 and valueB_s of 5, where the target has left combat and the caster is still fighting. Under the present condition the owner is not null, but the target check returns false, its negation is true, and the loop continues with no attack group and no attack. Under the new conditions the target part is true but the caster part is false, so the combined test is false and the cast proceeds. It creates a splash at the caster's position with 30 as the splash value, and the proportional component receives 100.0f and 5.

With the same numbers and the target still in combat, the old condition lets the cast through and the new one does too, whatever the state of the caster, and the resulting attack gets the same arguments in the same order. If target and caster are both out of combat, both halves of the new test are true and the cast is skipped, as it is now. A null owner is skipped before either combat check runs, also as now.

I also want the code to show that the blast doesn't depend on the target, so the building part moves into its own method that receives the skill entity and the caster. The loop in Execute is then left with finding the units and deciding whether the cast resolves. The method looks up the skill data itself from the skill entity, which keeps the values as they come from the data, including valueA_s going in unscaled. The system's constructor is untouched, so BattleFlowSystems keeps adding it with just the battle context.

Two things rest on code elsewhere and still have to be checked. The target lookup can probably yield null once the unit is gone; that value is already handed to IsBtlUnitInCombat today, so it presumably tolerates it, and I add no new exposure there. The other is a target that was the last enemy standing: the caster may still count as in combat for a moment, and a splash would then be created with nobody left to hit. That is probably harmless, but it is the one new situation worth trying in a real battle. The header comment also states the old rule and has to follow the new one.

A test should pin down the four combinations of target and caster being in or out of combat, expecting an attack in every case except when both are out, plus a null owner producing none. For the case with the target gone, it should also confirm that the splash sits at the caster's position and that the splash value, the proportional arguments and the hit effect match those of an ordinary cast by the same unit.

@@ -1,6 +1,7 @@
 /*
- * Resolves the HUMAN_L_015 skill. For each resolved skill entity whose owner exists and whose
- * target is still in combat, it creates an attack group and a splash attack centred on the caster.
+ * Resolves the HUMAN_L_015 skill. For each resolved skill entity whose owner exists, and while
+ * either the target or the owner itself is still in combat, it creates an attack group and a
+ * splash attack centred on the caster.
  * It then adds a max-HP proportional damage component and the skin's hit effect to that attack.
  * Game data supplies valueA_s as the splash value and valueB_s as the second argument of the
  * proportional component.
@@ -45,35 +46,46 @@
                 var ownUnitEntity = _battleContext.GetEntityWithId(battleSkillEntity.battleActiveSkillTriggered.OwnerEID);
                 var tgtUnitEntity = _battleContext.GetEntityWithId(battleSkillEntity.battleTargetInfo.Eid);
 
-                // The target is used only for this in-combat check, because the splash is placed
-                // at the caster's position rather than at the target.
-                if (ownUnitEntity == null || !_battleContext.LogicService.IsBtlUnitInCombat(tgtUnitEntity)) continue;
+                if (ownUnitEntity == null) continue;
 
-                var skillID = battleSkillEntity.battleActiveSkillTriggered.SkillID;
-                var jsonActiveSkill = _gdSkillDic[skillID];
+                // The splash is placed at the caster's position rather than at the target, so a
+                // target that has left combat does not cancel the cast while the caster is still
+                // in combat. The cast is dropped only when both of them are out.
+                if (!_battleContext.LogicService.IsBtlUnitInCombat(tgtUnitEntity)
+                    && !_battleContext.LogicService.IsBtlUnitInCombat(ownUnitEntity)) continue;
 
-                // Unlike the skills that divide valueA_s by 100, this one passes it to the splash
-                // attack unscaled.
-                var valueA = jsonActiveSkill.valueA_s; // 對目標最大HP X% 傷害
-                var valueB = jsonActiveSkill.valueB_s; // 最大HP基礎額外傷害% (Item3004)
+                ResolveAroundCaster(battleSkillEntity, ownUnitEntity);
+            }
+        }
 
-                // 建立攻擊群組
-                var atkGroupEntity = _battleContext.LogicService.CreateAttackGroupEntity(ownUnitEntity.id.Value, AttackSuspendFlag.NONE);
+        // Builds the attack from the skill data and the caster alone. The target plays no part
+        // here, because it may already have left combat.
+        private void ResolveAroundCaster(BattleEntity battleSkillEntity, BattleEntity ownUnitEntity)
+        {
+            var skillID = battleSkillEntity.battleActiveSkillTriggered.SkillID;
+            var jsonActiveSkill = _gdSkillDic[skillID];
+
+            // Unlike the skills that divide valueA_s by 100, this one passes it to the splash
+            // attack unscaled.
+            var valueA = jsonActiveSkill.valueA_s; // 對目標最大HP X% 傷害
+            var valueB = jsonActiveSkill.valueB_s; // 最大HP基礎額外傷害% (Item3004)
+
+            // 建立攻擊群組
+            var atkGroupEntity = _battleContext.LogicService.CreateAttackGroupEntity(ownUnitEntity.id.Value, AttackSuspendFlag.NONE);
                 
-                // 建立攻擊
-                var atkEntity = _battleContext.LogicService.CreateSplashAttackEntityByPos(ownUnitEntity,
-                    atkGroupEntity.id.Value, ownUnitEntity.position.Value, valueA, 0, AttackMode.NORMAL, 1, 0, true);
+            // 建立攻擊
+            var atkEntity = _battleContext.LogicService.CreateSplashAttackEntityByPos(ownUnitEntity,
+                atkGroupEntity.id.Value, ownUnitEntity.position.Value, valueA, 0, AttackMode.NORMAL, 1, 0, true);
 
-                // The active-skill bonus is set to zero explicitly. The proportional component
-                // added next receives 100.0f and valueB_s.
-                atkEntity.AddBattleActiveSkillBonus(0f);
-                atkEntity.AddBattleAttackMaxHPProportionDmg(100.0f, valueB);
+            // The active-skill bonus is set to zero explicitly. The proportional component
+            // added next receives 100.0f and valueB_s.
+            atkEntity.AddBattleActiveSkillBonus(0f);
+            atkEntity.AddBattleAttackMaxHPProportionDmg(100.0f, valueB);
                 
-                // 特效/音效 View
-                var specificHitEffect = SkinViewEffectSO.GetStatic(ownUnitEntity.battleGDUnit.GDUnit.PrefabGroup).GetEffectIDForSkin(ownUnitEntity.battleGDUnit.GDUnit.ViewID, "HIT_EFF");
-                // The same single skin effect ID fills both hit-effect lists.
-                atkEntity.ReplaceBattleAttackUnitHitEffect(new List<string> {specificHitEffect}, new List<string> {specificHitEffect}, UnitHitEffectType.Single);
-            }
+            // 特效/音效 View
+            var specificHitEffect = SkinViewEffectSO.GetStatic(ownUnitEntity.battleGDUnit.GDUnit.PrefabGroup).GetEffectIDForSkin(ownUnitEntity.battleGDUnit.GDUnit.ViewID, "HIT_EFF");
+            // The same single skin effect ID fills both hit-effect lists.
+            atkEntity.ReplaceBattleAttackUnitHitEffect(new List<string> {specificHitEffect}, new List<string> {specificHitEffect}, UnitHitEffectType.Single);
         }
     }
 }
